A telescope marker can only be reached from four fixed positions, so a point with five or more neighbours needs duplicate markers. Where it has fewer, the spare slots still count as real positions. Designers need to be able to list any number of extra positions in the inspector, and the four existing fields must keep working exactly as they do now.

Separately, when the mouse leaves a marker, its renderer is always switched back on, even if the marker should be hidden because a move is under way or the position is unreachable. Leaving a marker should restore the same visibility the per-frame check would give.

Every frame, the marker copies the camera rotation and then checks the game state. In state 5 it hides its renderer and collider. In state 6, when it is not hovered, it is shown only if `manager_save.telescopePosition` equals one of `telescopePosition1` to `telescopePosition4`. The list of positions it can be reached from is therefore four separate int fields. Nothing else in the class can extend that list. Existing setup code assigns the fields by name, for example `telescopePosition1 = 10`, so they have to stay as they are.

Because there are exactly four slots, this is a hard limit of the data model. A point on the sky that can be reached from six positions cannot be expressed with one marker. A designer would have to place a second, identical marker with the same `interactablePosition` and split the positions between the two. Each copy then runs its own Update and its own coroutine, which makes it easy to get out of step.

The fix I want is an extra, open-ended array of positions next to the four fields. It is checked after them, so a marker is reachable if the current position matches any fixed slot or any array entry. I keep the fixed fields rather than folding them into the array. Scenes and setup code already set them by name, and the data they hold must mean exactly what it means today.

I considered treating an unset fixed slot as "unused". Today every slot left at 0 matches position 0. That is a real oddity, but I cannot tell from this class whether 0 is a valid telescope position. Changing it would quietly change which markers appear for any save that sits at 0. So the fixed fields keep their exact comparison. The array simply gives designers a way to list neighbours without relying on spare zeros. An empty or missing array adds nothing, so every existing marker behaves as before.

The reachability test moves into one method that takes a position and answers yes or no. It checks the four fields with the same four equality tests the condition uses now, then walks the array. The array may be null when a component was created in code rather than serialised, so the walk is skipped in that case. In Update, the if/else that set the renderer and collider to true or false collapses into one computed flag that is assigned to both. The behaviour is the same; there is just less duplication.

The second half concerns `OnMouseExit`. It currently sets `GetComponent<Renderer>().enabled = true` unconditionally. That makes sense only for the normal case, where hovering hid the renderer to show the highlight instead. The exit handler does not consider whether the marker is meant to be visible at that moment.

Clicking sets `gameState` to 5, and Update then disables the collider. Unity probably sends `OnMouseExit` once the collider no longer catches the cursor, and at that point the handler turns the renderer back on in state 5. Update hides it again, so at best this is a flicker. It also means two places disagree about the rule. A marker that is unreachable in state 6 gets the same treatment, and so does any future state that touches the renderer.

So the exit handler should ask the same question Update answers. I add a small method that mirrors Update's rule. State 5 means hidden. State 6 means visible exactly when the current position is reachable. Any other state returns true, which is what the exit handler did before, because Update leaves the renderer alone outside 5 and 6 and I do not want to change behaviour there. The handler still turns the highlight off and clears `mouseOver` as it does now.

I keep the state 5 block in Update untouched. It also disables the collider, which the visibility method does not concern itself with. I also keep the "skipped while hovered" rule, because `OnMouseOver` still hides the renderer to show the highlight. `OnMouseDown` still relies on the collider to gate clicks, and the collider still follows the reachability result, so its doc comment stays accurate. The header comment talks about "its four listed positions", which would no longer be true, so I reword it to cover the extra list and the exit behaviour.

Take a marker with `telescopePosition1 = 10`, the other fixed slots at 0, and the array holding 12. With the saved position at 12 in state 6, the present code compares 12 against 10, 0, 0, 0, finds nothing and hides the marker. The new code matches the array entry and shows it, with the collider enabled. With the saved position at 10, both versions show it. With the saved position at 0, both show it, because the zero slots still match as before.

Now a hovered marker whose click just moved the game to state 5. When the exit arrives, the present handler sets the renderer on, relying on Update to switch it off. The new handler computes false for state 5 and leaves it off. In state 6 with the position unreachable, the new handler also leaves it off. Outside states 5 and 6 it still turns the renderer on.

A test should pin down several cases. An array entry makes the marker visible in state 6. A null or empty array changes nothing. The fixed fields still match, including the default zeros. After a mouse exit, the renderer is off in state 5, follows reachability in state 6, and is on in any other state. Setup that assigns only `telescope`, `interactablePosition` and `telescopePosition1` must still compile and behave as today, since the array is optional.

@@ -1,7 +1,9 @@
 /*
  * Makes a marker for one telescope position that copies the camera's rotation each frame. While
  * gameState is 6 and the marker is not hovered, it is shown and clickable only when the saved
- * telescopePosition equals one of its four listed positions. Choosing it saves
+ * telescopePosition equals one of its four fixed positions or any entry in its extra list.
+ * Leaving the marker with the mouse restores the same visibility instead of always showing it.
+ * Choosing it saves
  * interactablePosition to manager_save and PlayerPrefs and holds gameState at 5 for 2.5 s. That
  * hides the markers until state 6 returns and they re-check against the new position.
  */
@@ -19,6 +21,9 @@
     public int telescopePosition2;
     public int telescopePosition3;
     public int telescopePosition4;
+    // Further positions this marker can be reached from, checked after the four fields above,
+    // so a marker is not limited to four neighbours. Left empty, nothing changes.
+    public int[] extraTelescopePositions;
     public bool mouseOver;
 
       
@@ -50,17 +55,9 @@
         if (manager_state.gameState == 6 && mouseOver == false)
         {
 
-            if (manager_save.telescopePosition == telescopePosition1 || manager_save.telescopePosition == telescopePosition2 ||
-                manager_save.telescopePosition == telescopePosition3 || manager_save.telescopePosition == telescopePosition4)
-            {
-                GetComponent<Renderer>().enabled = true;
-                GetComponent<Collider>().enabled = true;
-            }
-            else
-            {
-                GetComponent<Renderer>().enabled = false;
-                GetComponent<Collider>().enabled = false;
-            }
+            bool reachable = IsReachableFrom(manager_save.telescopePosition);
+            GetComponent<Renderer>().enabled = reachable;
+            GetComponent<Collider>().enabled = reachable;
         }
     }
 
@@ -79,9 +76,44 @@
     
 public virtual     void OnMouseExit()
     {
-        GetComponent<Renderer>().enabled = true;
+        GetComponent<Renderer>().enabled = ShouldBeVisible();
         highlight.SetActive(false);
         mouseOver = false;
+    }
+
+    // Mirrors the rule in Update: hidden while the telescope moves (state 5), shown only from a
+    // listed position while looking through it (state 6), and otherwise left visible as before.
+public virtual     bool ShouldBeVisible()
+    {
+        if (manager_state.gameState == 5)
+        {
+            return false;
+        }
+        if (manager_state.gameState == 6)
+        {
+            return IsReachableFrom(manager_save.telescopePosition);
+        }
+        return true;
+    }
+
+public virtual     bool IsReachableFrom(int position)
+    {
+        if (position == telescopePosition1 || position == telescopePosition2 ||
+            position == telescopePosition3 || position == telescopePosition4)
+        {
+            return true;
+        }
+        if (extraTelescopePositions != null)
+        {
+            for (int i = 0; i < extraTelescopePositions.Length; i++)
+            {
+                if (extraTelescopePositions[i] == position)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 
